Several checks in the page job tests fail without saying what went wrong. If the export logs something other than a workbook path, the failure comes from deep inside the workbook reader. The clear-cache wait ties two conditions into one time-out. The save-to list checks compare only a node count or a single name. The option checks merge two session flags into one bare true/false. Each failure should show the value that was wrong: the logged path, the node names, or the flag that did not follow its check box. The checks must stay at least as strict as they are now.

These tests drive the plugin page through reflection, and most of their outcomes arrive asynchronously. When one breaks, the failure message is often all a maintainer has to go on. Several assertions here report little more than "expected true, got false". Others let an unrelated exception from a library surface first. I want each check to carry the value it looked at, and I do not want any check to become weaker.

In the export test, the workbook path is taken as `ui.Page.Session.Logs.Last().Message` and handed straight to `new XLWorkbook(file)`. The wait before it only proves that some log text contains ".xlsx". It does not prove that the last entry is a path to a file. If the export logs a final status line afterwards, or writes the file somewhere else, the test fails inside ClosedXML with a file or format exception. Which log entry was used is then not obvious from that exception. I will assert `File.Exists(file)` with a message that quotes the entry. The test keeps reading the last entry, so which entry counts as the path does not change. A missing file now fails with a sentence like "The export logged 'Done' but no workbook exists there." instead of an exception thrown from the reader.

Inside the `using` block, `workbook.Worksheet(1)` throws if the workbook holds no sheet, and that exception says nothing about the export. An `Assert.True(workbook.Worksheets.Count > 0, ...)` that names the file points the failure at the export itself. The row comparison stays as it is, because `Assert.Equal` on the sequence already prints both sides.

In the Actions test, `Assert.True(ui.Get<ContextMenuStrip>("MnActions").Visible)` gets a message saying the Actions button did not open its menu. The clear-cache wait is the more interesting one. `Ui.Until(() => Application.OpenForms["MessageTip"] != null && loads == 1)` folds two independent outcomes into one condition. If it times out, nothing tells whether the confirmation tip never appeared or the reload never happened, or happened twice. I do not want to split it into two separate waits. The tip probably closes by itself, so "tip open" followed later by "one load" would be looser than the original demand that both hold at the same poll. Instead I first wait for the tip alone, then keep the combined wait exactly as written. A missing tip now fails at the first wait. A reload that is missing or repeated fails at the second. The combined condition still has to hold, so nothing loosens.

After that wait the test calls `ui.Page.Browser.WebView.Source.ToString()`. If the reload left `Source` null, that throws a NullReferenceException rather than a readable assertion. I will read the source once, `Assert.NotNull` it, and then run the same `Assert.EndsWith("/new/", ...)`. For a source like ".../new/" the outcome is unchanged. For a null source the failure becomes an assertion failure instead of an exception from `ToString`.

The save-to list test checks `Assert.Equal(1, nodes.Count)` after the duplicate add. On failure it prints only "Expected: 1, Actual: 2". That hides whether the second node is a duplicate "Leads" or something unrelated. After the refresh it checks only `nodes[1].Text == "B"`, so "A" is never verified. Also, if the tree ended up with more than two nodes at the wrong moment, the index check says nothing about the rest.

I will compare the full list of node texts in order instead. After the add that becomes `new[] { "Leads" }`, and after the refresh `new[] { "A", "B" }`. xUnit prints both sequences on a mismatch. This is strictly stronger. A single node with the right name still passes, and a tree holding "A","B" still passes, but a wrong first name now fails too.

To read the texts I need a small helper. I do not know the exact collection type behind `UIComboTreeView.Nodes`. The file only shows `.Count` and an indexer whose items have `.Text`. So the helper builds the array with `Enumerable.Range(0, nodes.Count).Select(i => nodes[i].Text)`, which needs nothing beyond what the file already does. No cast to a particular node type is needed.

The helper takes the tree control, so the test keeps a `tree` local next to the existing `nodes` local. The `Until(() => nodes.Count == 2)` wait keeps working exactly as now. The comment above the refresh check only said the two names should reach the tree, so it still holds. I will add a word that both names are checked in order.

In the options test, `Assert.True(ui.Page.Session.IsDebug && ui.Page.Session.IsLoadImage)` cannot say which of the two check boxes failed to write through. I will split it into two asserts, each naming its check box and its session property. Both flags must still be true, so this is not looser. `Assert.False(ui.Page.Session.IsProcessing)` after the second click gets a message saying the Stop click did not end processing. `Assert.True(ui.Get<Control>("Waiting").Visible)` gets a message saying `WaitingInSecond` did not show the indicator. `Assert.Equal(4, ...)` and `Assert.Equal("Stop", ...)` already print both values, so I leave them alone.

Take the export case where the last log entry is "C:\out\leads.xlsx" and the file exists. Under both the present and the new lines the test opens it and compares rows. If instead that entry is "Export finished", today the reader throws. With the new lines the assertion fails with "The export logged 'Export finished' but no workbook exists there." For the list test, take a tree that ends up as "Leads","Leads". Today the failure reads "Expected: 1 Actual: 2". With the new lines it shows both names, and the duplicate is obvious.

Nothing outside the test class changes. Every wait that existed still runs with its original condition. The new asserts sit next to the checks they refine, and every old requirement still holds. No imports are needed, because `System.IO`, `System.Linq` and Xunit are already in use.

@@ -37,8 +37,12 @@
             Ui.Until(() => ui.Logs.Contains(".xlsx"));
 
             var file = ui.Page.Session.Logs.Last().Message;
+            // A last entry that is not an existing file fails here with the entry quoted, rather
+            // than inside the workbook reader with no hint of which log line was used.
+            Assert.True(File.Exists(file), $"The export logged '{file}' but no workbook exists there.");
             using (var workbook = new XLWorkbook(file))
             {
+                Assert.True(workbook.Worksheets.Count > 0, $"The exported workbook '{file}' has no worksheet.");
                 // Skip(1) drops the header row, and each remaining row becomes "ExtId|Phone" so
                 // both columns are compared in one assertion.
                 var rows = workbook.Worksheet(1).RowsUsed().Skip(1).Select(r => r.Cell(1).GetString() + "|" + r.Cell(2).GetString());
@@ -53,7 +57,7 @@
             // Loads the New category so the page has leads for the test item to count.
             ui.PickCategoryNew();
             ui.Click("BtnActions");
-            Assert.True(ui.Get<ContextMenuStrip>("MnActions").Visible);
+            Assert.True(ui.Get<ContextMenuStrip>("MnActions").Visible, "Clicking BtnActions did not show the MnActions menu.");
 
             ui.Get<ToolStripMenuItem>("MnTest").PerformClick();
             // The wait needs the exact count text that the test item logs for the loaded list.
@@ -66,10 +70,15 @@
             // The true answer confirms the clear-cache question dialog.
             ui.Answers.Enqueue(true);
             ui.Get<ToolStripMenuItem>("MnClearCache").PerformClick();
-            // Passes only once the MessageTip form is open and the page has reloaded once. The
-            // source must still end in /new/, the category picked above.
+            // The MessageTip form is waited for alone first, so a time out there means the clear-
+            // cache confirmation never showed. The second wait passes only once the form is open
+            // and the page has reloaded once, so a time out there points at the reload. The source
+            // must still end in /new/, the category picked above.
+            Ui.Until(() => Application.OpenForms["MessageTip"] != null);
             Ui.Until(() => Application.OpenForms["MessageTip"] != null && loads == 1);
-            Assert.EndsWith("/new/", ui.Page.Browser.WebView.Source.ToString());
+            var source = ui.Page.Browser.WebView.Source;
+            Assert.NotNull(source);
+            Assert.EndsWith("/new/", source.ToString());
         });
 
         [Fact]
@@ -78,7 +87,8 @@
             ui.Open();
             // Adding a list is only possible once the page has read its lists at start.
             Ui.Until(() => ui.Get<Control>("BtnAddList").Enabled);
-            var nodes = ui.Get<Sunny.UI.UIComboTreeView>("SaveToList").Nodes;
+            var tree = ui.Get<Sunny.UI.UIComboTreeView>("SaveToList");
+            var nodes = tree.Nodes;
             // The dialog handler set up in Ui's constructor types Input into the question dialog's
             // text box.
             ui.Input = "Leads";
@@ -90,14 +100,16 @@
             ui.Click("BtnAddList");
             Ui.Until(() => File.Exists(ui.FileOf("lists")));
             Assert.Equal("[\"Leads\"]", File.ReadAllText(ui.FileOf("lists")));
-            Assert.Equal(1, nodes.Count);
+            // The whole list of names is compared, so a failure shows what the tree holds rather
+            // than only how many nodes it has.
+            Assert.Equal(new[] { "Leads" }, TextsOf(tree));
 
             // The lists file is rewritten outside the page, and only the refresh click should
-            // bring the two names into the tree.
+            // bring the two names into the tree, both checked in order.
             File.WriteAllText(ui.FileOf("lists"), "[\"A\",\"B\"]");
             ui.Click("BtnRefreshList");
             Ui.Until(() => nodes.Count == 2);
-            Assert.Equal("B", nodes[1].Text);
+            Assert.Equal(new[] { "A", "B" }, TextsOf(tree));
         });
 
         [Fact]
@@ -111,7 +123,10 @@
             ui.Get<CheckBox>("IsLoadImages").Checked = true;
             var limit = ui.Get<TextBox>("LimitResults");
             limit.Text = "4";
-            Assert.True(ui.Page.Session.IsDebug && ui.Page.Session.IsLoadImage);
+            // Each flag is checked on its own so a failure names the check box that did not
+            // write through.
+            Assert.True(ui.Page.Session.IsDebug, "Checking IsDebug did not set Session.IsDebug.");
+            Assert.True(ui.Page.Session.IsLoadImage, "Checking IsLoadImages did not set Session.IsLoadImage.");
             Assert.Equal(4, ui.Page.Session.TargetLimit);
 
             // OnKeyDown is protected, so reflection raises Enter on the limit box as a key press
@@ -120,13 +135,21 @@
             Assert.Equal("Stop", ui.Get<Button>("BtnProses").Text);
             ui.Click("BtnProses");
             // A second click on the same button stops processing.
-            Assert.False(ui.Page.Session.IsProcessing);
+            Assert.False(ui.Page.Session.IsProcessing, "Clicking BtnProses while it showed Stop did not end processing.");
 
             // A one-second wait shows the Waiting control, which must hide again by itself within
             // Until's time out.
             ui.Page.WaitingInSecond("", 1);
-            Assert.True(ui.Get<Control>("Waiting").Visible);
+            Assert.True(ui.Get<Control>("Waiting").Visible, "WaitingInSecond did not show the Waiting control.");
             Ui.Until(() => !ui.Get<Control>("Waiting").Visible);
         });
+
+        // Reads the node texts of a tree in order, so a failed comparison prints every name the
+        // tree holds instead of only a count or a single node.
+        private static string[] TextsOf(Sunny.UI.UIComboTreeView tree)
+        {
+            var nodes = tree.Nodes;
+            return Enumerable.Range(0, nodes.Count).Select(i => nodes[i].Text).ToArray();
+        }
     }
 }
